The reward tests cover a walk clip that is not cyclic, where the episode ends with the clip and pays the end bonus. The cyclic case is never exercised. Nothing checks that a cyclic walk wraps its normalized cycle time back to the clip start, keeps scoring with the same subtotals after the wrap, and goes on without ending the episode or paying the bonus. Cyclic walking is the normal mode for locomotion training, so it needs the same step-by-step coverage as the one-shot clip. The existing walk case must keep every check it has today.

The walk test builds the reward scene with `IsCyclic = false` and two clips: a forward walk at 1 m/s with a 20° foot swing, and an idle clip of 2 s with weight 0. It then steps the player loop until the agent is done. On every step it reads the chosen clip's `rewardData` and its five `stepSubtotals`, and checks them. The imitation aggregate must be the weighted sum of the pose, velocity, end-effector and COM rewards. The goal subtotals must match the speed, heading and facing terms. The cycle-time proxy must match the agent's last two actions read as an angle. It rebuilds the blended reward from those subtotals and compares it with the change in cumulative reward, adding 5 when the episode ends. Finally it tracks the expected cycle time as `Mathf.Min(1f, cycleTime + Dt / cycleDuration)`.

That `Mathf.Min` is the whole story of the non-cyclic case: the cycle time saturates at 1, and the agent reports "NormalizedTime reached 1==duration". The options object also takes `IsCyclic`, and the other tests leave it at its default. No test sets it to true and walks the rig past the end of its clip. The one test that runs the default walk for long, the chest-on-ground test, only checks that the episode is not done after 60 steps. It never looks at the cycle time or the reward terms. So it is untested that a cyclic walk wraps its cycle time, goes on scoring with the same subtotals after the wrap, and does not pay the end-of-clip bonus. That is the mode a walking policy mostly trains in.

The wanted test mirrors the first one with `IsCyclic = true`. It steps until the expected cycle time has wrapped and then ten steps more. On each step it asserts that the agent is not done and that the reward equals the rebuilt blend, with no bonus. The episode total must follow `r.db.ephisodeTotalAccum`, and the cycle time must wrap by subtracting 1 when it passes 1. The walk-idle test already models wrapping that way, with `cycleTime > 1f ? cycleTime - 1f : cycleTime`, so the cyclic walk should agree with it.

Copying the twenty-odd lines of subtotal checks into a second test would make two places to keep in step whenever a weight or a subtotal name changes. I move those checks into a static helper next to `AssertRigPosedFromStartClip`. It takes the scene and the cycle time before the step, and returns the rebuilt reward after checking it lies in [0, 1]. The helper reads the constant set from `s.rewarder.config` itself, so the `constants` local in the first test goes away. Every assertion keeps its operands, precision and order. The first test keeps the bonus check, the total check and the saturating cycle-time check around the call, so nothing is dropped or loosened.

Both tests use the same two clip specs, so I also move the array into a small static method returning `Spec[]`. The comment above the first test still holds: the idle clip weighs 0, so goals and start pose come from the walk clip. I keep that comment and reuse it for the cyclic test's intent.

Another option is to add a flag to the first test and turn it into a theory over `IsCyclic`. The two loops end for different reasons, though. One ends when the agent is done; the other must run past a wrap and then stop by itself. They also differ in the bonus, in the cycle-time rule and in the final reason-for-done checks. A theory would be full of branches on the flag, and two facts sharing one helper read more plainly.

The cyclic loop needs a stopping rule that cannot hang. I record the step on which the expected cycle time wrapped and loop while either no wrap has happened and fewer than 500 steps have run, or fewer than ten steps have passed since the wrap. After the loop, `Assert.NotEqual(0, wrapStep)` fails loudly if the expected cycle time never wraps within 500 steps. Without the cap, a cycle duration so long that the expected time never wrapped would spin forever.

Here is an example with the values in play. Say the start chooser picks `startTime_01 = 0.9` and the walk clip's cycle duration is 1 s, so each step adds 0.02. Under the non-cyclic rule the expected times run 0.92, 0.94, …, 1.0, and the step that reaches 1 ends the episode with the bonus 5 added. Under the cyclic rule the sixth step after the start gives 1.02. That exceeds 1, so the expected time becomes 0.02, which is about what `r.cycleNormalizedTime` should read at 4 decimals. The test then runs to step 16 with the agent still not done, each step paying only the blended reward.

The edge at exactly 1.0 matters. The condition is `cycleTime > 1f`, so a value that lands on 1 exactly is not wrapped. With float accumulation of `Dt / duration` that case is unlikely, and the 4-decimal comparison tolerates the tiny error either way. The first step is also special. As in the walk test, the cycle time before it is the start chooser's `startTime_01`, read after the step, because the reset happens inside that first step. I keep the same seeding and also check `maxRewardClipIdx` is 0 there, since the idle clip has weight 0.

The cyclic test also keeps the first test's overall sanity check that the rig really walks: the total must exceed 0.6 per step. If the cycle-time proxy or the goal terms broke after the wrap, the rewards would collapse and that bound would catch it even where the per-step checks agree with themselves. The per-step check against `GetCumulativeReward() - before` with no bonus pins down that reaching the clip end in cyclic mode pays nothing extra.

Inside the helper the cycle-time proxy check stays as it was. It reads actions 15 and 16 as an angle and compares it on the circle with the cycle time before the step, using `Mathf.DeltaAngle`. That comparison matters more now, because just after a wrap the rewarder's cycle time is near 0 while a lagging network might still say 0.99. The circle distance makes those close rather than a full cycle apart, and the new test covers those steps where the old one never reached them.

Nothing outside this test class changes. The scene builder, the options, the specs and the rewarder members are used exactly as the existing tests already use them. The helper and the clip method are private statics of the test class, and no other code depends on them.

@@ -25,14 +25,42 @@
         Assert.Equal(0.8f, hips.position.y, 3);
     }
 
+    /// <summary>A forward walk and an idle clip that weighs 0, so goals and start pose come from the walk clip.</summary>
+    static Spec[] WalkAndWeightlessIdle() => new[] {
+        new Spec { Name = "WalkFwd", Speed = 1f, SwingDeg = 20f }, new Spec { Name = "Idle", Duration = 2f, Weight = 0f } };
+
+    /// <summary>Checks the walk reward's subtotals for the step just taken and returns the reward they make up;
+    /// <paramref name="cycleTime"/> is the rewarder's cycle time before the step advanced it.</summary>
+    static float AssertWalkSubtotals(RewardScene s, float cycleTime) {
+        var r = s.rewarder;
+        var constants = r.config.ciriculumStages[0].poseRewardConstants.GetConstSet();
+        var rd = r.sourcReferenceClips[r.maxRewardClipIdx].clip.rewardData;
+        var sub = rd.stepSubtotals;
+        Assert.Equal(new[] { "immitation", "goalVelocity", "goalHeading", "goalNotUseMagicForce", "goalCycleNormalizedTime" }, sub.Keys);
+        Assert.Equal(rd.imitationAgregate, sub["immitation"].value01);
+        Assert.Equal(constants.wgtPose * rd.poseReward01 + constants.wgtVel * rd.velReward01
+            + constants.wgtEndEffector * rd.effectorReward01 + constants.wgtCOM * rd.comReward01, rd.imitationAgregate, 5);
+        Assert.Equal(rd.speedReward * rd.veloHeadingReward, sub["goalVelocity"].value01);
+        Assert.Equal(rd.facingReward, sub["goalHeading"].value01);
+        Assert.Equal(1f, sub["goalNotUseMagicForce"].value01);    // no magic-force proxies, so no use
+        // The cycle-time proxy reads the two actions after the 15 joint actions as an angle, compared on the
+        // circle with the rewarder's cycle time before it advances.
+        var a = s.agent.GetAction().vectorActions;
+        float nnCycleTime = Mathf.Atan2(a[16], a[15]) / (2f * Mathf.PI) + 0.5f;
+        Assert.Equal(Mathf.Exp(-10f * Mathf.Abs(Mathf.DeltaAngle(cycleTime * 360f, nnCycleTime * 360f)) / 360f),
+            sub["goalCycleNormalizedTime"].value01, 4);
+        float reward = (0.6f * sub["immitation"].value01 + 0.4f) * sub["goalHeading"].value01 * sub["goalVelocity"].value01
+            * (0.15f * sub["goalNotUseMagicForce"].value01 + 0.85f) * 0.85f + 0.15f * sub["goalCycleNormalizedTime"].value01;
+        Assert.InRange(reward, 0f, 1f);
+        return reward;
+    }
+
     [Fact]
     public void WalkRewardIsTheProductOfItsSubtotalsAndTheEpisodeEndsWithTheClip() {
         // The idle clip weighs 0, so goals and start pose come from the walk clip; it is not cyclic, so the episode
         // ends when the clip runs out.
-        var s = RewardScene.Build(new RewardScene.Options { IsCyclic = false, Clips = new[] {
-            new Spec { Name = "WalkFwd", Speed = 1f, SwingDeg = 20f }, new Spec { Name = "Idle", Duration = 2f, Weight = 0f } } });
-        var r = s.rewarder;
-        var constants = r.config.ciriculumStages[0].poseRewardConstants.GetConstSet();
+        var s = RewardScene.Build(new RewardScene.Options { IsCyclic = false, Clips = WalkAndWeightlessIdle() });
+        var r = s.rewarder;
         float total = 0f, cycleTime = 0f;
         int steps = 0;
         do {
@@ -44,24 +72,7 @@
                 cycleTime = r.randomStartPoseChooser.startTime_01;
                 Assert.Equal(0, r.maxRewardClipIdx);
             }
-            var rd = r.sourcReferenceClips[r.maxRewardClipIdx].clip.rewardData;
-            var sub = rd.stepSubtotals;
-            Assert.Equal(new[] { "immitation", "goalVelocity", "goalHeading", "goalNotUseMagicForce", "goalCycleNormalizedTime" }, sub.Keys);
-            Assert.Equal(rd.imitationAgregate, sub["immitation"].value01);
-            Assert.Equal(constants.wgtPose * rd.poseReward01 + constants.wgtVel * rd.velReward01
-                + constants.wgtEndEffector * rd.effectorReward01 + constants.wgtCOM * rd.comReward01, rd.imitationAgregate, 5);
-            Assert.Equal(rd.speedReward * rd.veloHeadingReward, sub["goalVelocity"].value01);
-            Assert.Equal(rd.facingReward, sub["goalHeading"].value01);
-            Assert.Equal(1f, sub["goalNotUseMagicForce"].value01);    // no magic-force proxies, so no use
-            // The cycle-time proxy reads the two actions after the 15 joint actions as an angle, compared on the
-            // circle with the rewarder's cycle time before it advances.
-            var a = s.agent.GetAction().vectorActions;
-            float nnCycleTime = Mathf.Atan2(a[16], a[15]) / (2f * Mathf.PI) + 0.5f;
-            Assert.Equal(Mathf.Exp(-10f * Mathf.Abs(Mathf.DeltaAngle(cycleTime * 360f, nnCycleTime * 360f)) / 360f),
-                sub["goalCycleNormalizedTime"].value01, 4);
-            float reward = (0.6f * sub["immitation"].value01 + 0.4f) * sub["goalHeading"].value01 * sub["goalVelocity"].value01
-                * (0.15f * sub["goalNotUseMagicForce"].value01 + 0.85f) * 0.85f + 0.15f * sub["goalCycleNormalizedTime"].value01;
-            Assert.InRange(reward, 0f, 1f);
+            float reward = AssertWalkSubtotals(s, cycleTime);
             // the end of the clip adds the rewarder's bonus (5)
             Assert.Equal(reward + (s.agent.IsDone() ? 5f : 0f), s.agent.GetCumulativeReward() - before, 4);
             total += reward;
@@ -79,6 +90,40 @@
         Assert.Equal(total, r.db.lastEphisodeTotalAccum, 3);
         Assert.Equal("NormalizedTime reached 1==duration", r.db.ReasonForDoneLast);
         Assert.Equal(r.randomStartPoseChooser.startTime_01 + Dt, r.cycleNormalizedTime, 4);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ACyclicWalkWrapsItsCycleTimeAndGoesOnPastTheClipEnd() {
+        // The same clips, but cyclic: reaching the clip end neither ends the episode nor pays the bonus; the cycle
+        // time wraps to the clip start and the walk is scored as before.
+        var s = RewardScene.Build(new RewardScene.Options { IsCyclic = true, Clips = WalkAndWeightlessIdle() });
+        var r = s.rewarder;
+        float total = 0f, cycleTime = 0f;
+        int steps = 0, wrapStep = 0;
+        do {
+            float before = s.agent.GetCumulativeReward();
+            PlayerLoop.Step();
+            steps++;
+            if (steps == 1) {
+                AssertRigPosedFromStartClip(s);
+                cycleTime = r.randomStartPoseChooser.startTime_01;
+                Assert.Equal(0, r.maxRewardClipIdx);
+            }
+            Assert.False(s.agent.IsDone(), s.agent.data.dbgReasonForDone);
+            float reward = AssertWalkSubtotals(s, cycleTime);
+            Assert.Equal(reward, s.agent.GetCumulativeReward() - before, 4);    // no end-of-clip bonus
+            total += reward;
+            Assert.Equal(total, r.db.ephisodeTotalAccum, 3);
+            cycleTime += Dt / r.cycleDuration[r.maxRewardClipIdx];
+            if (cycleTime > 1f) {
+                cycleTime -= 1f;
+                wrapStep = steps;
+            }
+            Assert.Equal(cycleTime, r.cycleNormalizedTime, 4);
+        } while ((wrapStep == 0 && steps < 500) || steps < wrapStep + 10);
+        Assert.NotEqual(0, wrapStep);
+        Assert.True(total > 0.6f * steps, $"{steps} steps, total {total}");    // the rig keeps walking after the wrap
         AssertNoExceptions();
     }
 
